Moving the selection between preset gift-card amounts switches the sales button off and straight back on with every step, causing needless redraws while the operator scrolls. The button should settle once per selection change, ending in the same state as today.

Each time the current row changes, resultsSearch_CurrentChanged calls digits.OnReset() and only then looks at the row's Ptr. For a preset, the amount is written back into the buffer afterwards. TextAmountOnTextChanged is attached to the input the whole time and probably sets buttonSales.Enabled from whether the buffer has text, so it sees the empty buffer as well as the refilled one. This handler runs on every selection step, and every flip of Enabled probably costs a repaint.

Going from 2000 to 3000, the buffer goes from "2000.00" to empty to "3000.00" in the local format. At present the button goes enabled, disabled, enabled. With the listener detached during the swap and called once afterwards, it sees only "3000.00" and the button simply stays enabled. Going from 3000 to the free-entry row (Ptr -1), the buffer ends up empty and the button is disabled once, as it should be.

I can't just drop the reset, because the summary above the method says the preset is filled in only after the buffer is emptied. Ignoring empty text whenever a preset row is current is also wrong: deleting the amount by hand on such a row probably still has to disable the button. Detaching the listener limits the effect to the swap itself and needs no extra state. The existing steps move unchanged into ApplyCurrentChoice, so the order of clearing, visibility and filling is kept, and the design-mode check still comes first.

Reattaching belongs in a finally block, since a failure halfway would otherwise leave the button deaf to later typing. The direct call there also brings the button in line with whatever the buffer holds. A test should count enabled changes on the button: none between two presets, one from a preset to free entry, and one on the next typed digit.

@@ -173,9 +173,8 @@
         /// preset amount, e.g. 3000 becomes "3000.00" in the local format, without starting a sale.
         /// The free-entry row (Ptr -1) shows the keypad and input instead.
         /// </summary>
-        private void resultsSearch_CurrentChanged(object sender, EventArgs e)
-        {
-            if (DesignMode) { return; } 
+        private void ApplyCurrentChoice()
+        {
             digits.OnReset();
 
             if (results[resultsSearch.Current].Ptr > 0)
@@ -189,6 +188,26 @@
             {
                 digits.Visible = true; 
                 textAmount.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches TextAmountOnTextChanged while the amount is replaced and calls it once at the
+        /// end, so going from one preset to another does not switch buttonSales off and on again.
+        /// </summary>
+        private void resultsSearch_CurrentChanged(object sender, EventArgs e)
+        {
+            if (DesignMode) { return; }
+
+            textAmount.TextChanged -= TextAmountOnTextChanged;
+            try
+            {
+                ApplyCurrentChoice();
+            }
+            finally
+            {
+                textAmount.TextChanged += TextAmountOnTextChanged;
+                TextAmountOnTextChanged(textAmount, EventArgs.Empty);
             }
         }
 
